The settings dialog lets the Adrena export be switched on with an empty or mistyped watch folder. OK saves that without complaint, and the export then has nothing valid to watch. The folder box and its browse button also stay editable while the export is off, so it is unclear whether the folder matters. Once the period box has been flagged as invalid, it stays pink even after the user corrects it.

OK should refuse an enabled export whose folder does not exist, in the same way it refuses a bad period. The folder controls should follow the export checkbox. Error highlighting should clear as soon as the user edits the flagged field.

The constructor copies each stored setting into its control. It ends by filling checkBoxAdrena, textBoxAdrenaDir and textBoxParameters, and nothing in it connects the checkbox to the folder controls. buttonOk_Click runs exactly one check: it parses textBoxPeriode with NumberStyles.Any under the en-us culture. If that fails, it paints the box Color.MistyRose, focuses it and returns before anything is written. After that check it writes every control back without condition, including AdrenaExportEnabled and AdrenaWatchDir, then calls Save and sets DialogResult.

So the dialog has one guard, and the export path has none. If checkBoxAdrena is ticked and textBoxAdrenaDir holds "" or a path that was never created, OK stores AdrenaExportEnabled = true next to a watch folder that cannot be watched. The export that reads these settings probably either fails quietly or throws much later, away from the place where the user could fix it. The dialog is the right place to catch it, because it already holds back OK for a bad period, and the user is looking at the field at that moment.

The period check has a second, smaller flaw. The MistyRose colour is set but never cleared. If the user types "abc", presses OK, then corrects it to "2", the box stays pink until the dialog closes. If I add a second flagged field, the same flaw appears there. The fix for both is for a flagged box to lose its colour as soon as its text changes. Control.ResetBackColor returns a text box to its normal window colour without my having to hard-code SystemColors.Window.

For the folder I follow the period's pattern. After the period parses, and still before any setting is assigned, OK checks checkBoxAdrena.Checked && !Directory.Exists(textBoxAdrenaDir.Text). If that holds, OK paints the folder box, focuses it and returns. This keeps the rule that nothing is written unless everything is acceptable, so a rejected OK never leaves half-saved settings behind. I considered only warning and saving anyway, but the period case already sets the convention that the dialog stays open on bad input. A second behaviour would be inconsistent. I also considered creating the folder automatically, but a watch folder is usually one that another program writes into, so silently creating an empty one would hide a typo instead of exposing it. Directory.Exists returns false for "" and for whitespace, so the empty case needs no separate branch. When the export is off, the folder is not checked at all, so users who never use it can leave an old or empty path in place.

The second part is letting the folder controls follow the checkbox. I subscribe to checkBoxAdrena.CheckedChanged in the constructor rather than relying on the designer, so the behaviour lives next to the code that fills the controls. I call the same update once after the fill, so the initial state matches the stored AdrenaExportEnabled. The handler gets a name that the designer is unlikely to have generated already, to avoid a clash with a method that may exist in the partial designer file. Disabling only greys out the controls. The stored path stays in the box and is still written back on OK. When the export is switched off, the update also clears any error colour on the folder box, because a disabled field should not look like it is in error. The folder check only runs when the box is enabled, so focusing it there is always possible.

The folder browser needs no change of its own. When buttonAdrenaDir_Click assigns a chosen path to textBoxAdrenaDir.Text, the TextChanged subscription clears the flag, the same as typing does. Cancelling the browser leaves the text, and therefore the flag, as it was. The file header says OK "checks the period", which becomes incomplete, so it must mention the folder check too. Directory needs System.IO in the usings.

Here are two worked examples. First, with Adrena checked and the folder box empty, today OK saves AdrenaExportEnabled = true and AdrenaWatchDir = "" and closes. With the new code the dialog stays open, the folder box turns MistyRose and takes focus, and none of the eight settings is touched. Second, with the period "abc", today OK flags the box, and after the user types "2" the box stays pink while OK now succeeds. With the new code the colour goes away on the first keystroke, and OK then saves "2" as before. The treatment of "1,5" as 15 is unchanged, because the parse call itself stays as it is.

A test should tick the export, set a folder that does not exist, press OK and assert that DialogResult is not OK and the stored settings are unchanged. It should then point the folder at a temporary directory and assert that OK saves. A third case should untick the export and confirm that a missing folder no longer blocks OK and that the folder controls are disabled. The existing Configuration helper probably fills the form through an Action<FormConfig2> and presses OK. Any current test that enables the export with a made-up folder will now stop at OK, so those fills still have to be checked and given a real directory.

@@ -1,12 +1,15 @@
 /*
  * Edits the stored settings in a modal dialog. The constructor copies each setting into its
- * control, and OK checks the period, writes every control back and saves. The sources list is
+ * control, and OK checks the period and, while the Adrena export is on, that its watch folder
+ * exists, then writes every control back and saves. The folder controls follow the export
+ * checkbox, and a field flagged as invalid is cleared as soon as it is edited. The sources list is
  * filled in the order of the stored sources and written back by index, so each item's text is the
  * key passed to Sources.Set. Cancel closes through CancelButton and leaves the settings untouched.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VelbeTo
@@ -29,6 +32,12 @@
             checkBoxAdrena.Checked = Properties.Settings.Default.AdrenaExportEnabled;
             textBoxAdrenaDir.Text = Properties.Settings.Default.AdrenaWatchDir;
             textBoxParameters.Text = Properties.Settings.Default.Parameters;
+            // A flagged box goes back to its normal colour as soon as the user edits it; the folder
+            // browser sets the text too, so picking a folder clears the flag as well.
+            textBoxPeriode.TextChanged += (sender, e) => textBoxPeriode.ResetBackColor();
+            textBoxAdrenaDir.TextChanged += (sender, e) => textBoxAdrenaDir.ResetBackColor();
+            checkBoxAdrena.CheckedChanged += AdrenaExportToggled;
+            UpdateAdrenaControls();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -41,6 +50,14 @@
                 // Download reads the period with double.Parse: the dialog stays open on it.
                 textBoxPeriode.BackColor = Color.MistyRose;
                 textBoxPeriode.Focus();
+                return;
+            }
+            if (checkBoxAdrena.Checked && !Directory.Exists(textBoxAdrenaDir.Text))
+            {
+                // The export watches this folder: an enabled export with a missing folder would
+                // watch nothing, so the dialog stays open on it before any setting is written.
+                textBoxAdrenaDir.BackColor = Color.MistyRose;
+                textBoxAdrenaDir.Focus();
                 return;
             }
             Properties.Settings.Default.BoatId = textBoxBoatId.Text;
@@ -71,5 +88,21 @@
                 textBoxAdrenaDir.Text = folderBrowserDialog1.SelectedPath;
             }
         }
+
+        private void AdrenaExportToggled(object sender, EventArgs e)
+        {
+            UpdateAdrenaControls();
+        }
+
+        private void UpdateAdrenaControls()
+        {
+            // The folder only matters while the export is on; its text is kept and saved either way.
+            textBoxAdrenaDir.Enabled = checkBoxAdrena.Checked;
+            buttonAdrenaDir.Enabled = checkBoxAdrena.Checked;
+            if (!checkBoxAdrena.Checked)
+            {
+                textBoxAdrenaDir.ResetBackColor();
+            }
+        }
     }
 }
